The folder-extraction tests and the hardware-info tests change process-wide state: the current folder and the WMI_DATA environment variable. Neither is put back after a test, so later code in the same run sees a leftover folder. Each test should restore what it changed.

The wr_Zip2Tests constructor creates a fresh folder and calls Directory.SetCurrentDirectory(cFolder) so that paths like "C:\\GrowAccount\\" resolve inside it. The class has no teardown, so the current folder stays on whichever test folder ran last. The wr_GetHardwareInfoTests constructor does the same with Environment.SetEnvironmentVariable("WMI_DATA", cData). After these tests, anything else in the run that resolves a relative path or reads hardware info is pointed at a leftover test folder. That folder may already be cleaned up, or it may hold a Win32_LogicalDisk.txt that no longer means anything.

xUnit creates one instance per test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to undo the constructor's changes. Each class reads the prior value in a field initializer. Initializers run before the constructor body, so cPreviousFolder captures the folder before SetCurrentDirectory changes it, and cPreviousData captures WMI_DATA before it is overwritten. I prefer this to saving state in a static or a fixture. The per-test constructor already sets the state per test, so restoring it per test keeps the pairing obvious.

The tests switch to "class X : IDisposable". That needs no new import, because System is already imported. For WMI_DATA, the saved value is null when the variable was not set before. Passing null to SetEnvironmentVariable deletes the variable, which is exactly the earlier state. Dispose also runs when an assertion fails, so a failing test no longer leaves the state behind either. Parallel runs across test classes are not addressed here. The other classes probably build absolute paths from TestFiles.NewFolder(), but that still has to be checked.

For example, suppose the runner starts in its output folder. Today, after ExtractToFile_refuses_an_entry_that_climbs_out, Directory.GetCurrentDirectory() returns that test's temp folder. With the restore, it returns the output folder again. Likewise, if WMI_DATA was unset at the start, it currently ends the run set to the last hardware test's cData folder. With the restore, Environment.GetEnvironmentVariable("WMI_DATA") gives null again. The summary comment on cFolder also has to say that the earlier folder comes back afterwards.

@@ -124,19 +124,28 @@
 	}
 
 	// Run with MONO_IOMAP=all, as the updater is: C:\GrowAccount\ is the folder C:/GrowAccount of the current folder.
-	public class wr_Zip2Tests
+	public class wr_Zip2Tests : IDisposable
 	{
 		private wr_Zip2 zip = new wr_Zip2();
 		/// <summary>
 		/// Each test gets its own instance, so it has a fresh folder that becomes the current
-		/// folder before the test runs.
+		/// folder before the test runs. Dispose puts the earlier current folder back afterwards.
 		/// </summary>
 		private string cFolder = TestFiles.NewFolder();
+		/// <summary>
+		/// Read by the field initializer, before the constructor changes the current folder.
+		/// </summary>
+		private string cPreviousFolder = Directory.GetCurrentDirectory();
 
 		public wr_Zip2Tests()
 		{
 			Directory.CreateDirectory(Path.Combine(cFolder, "C:", "GrowAccount"));
 			Directory.SetCurrentDirectory(cFolder);
+		}
+
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(cPreviousFolder);
 		}
 
 		[Fact]
@@ -186,10 +195,18 @@
 	}
 
 	// Answers from instance data that each test writes for the WMI stand-in.
-	public class wr_GetHardwareInfoTests
+	public class wr_GetHardwareInfoTests : IDisposable
 	{
 		private wr_GetHardwareInfo hardware = new wr_GetHardwareInfo();
 		private string cData = TestFiles.NewFolder();
+		// WMI_DATA as it was before this test, or null if it was not set.
+		private string cPreviousData = Environment.GetEnvironmentVariable("WMI_DATA");
+
+		public void Dispose()
+		{
+			// Setting null removes the variable again when it was not set before.
+			Environment.SetEnvironmentVariable("WMI_DATA", cPreviousData);
+		}
 
 		public wr_GetHardwareInfoTests()
 		{
